The advance-bet stake does not always match the draw times that are actually ticked. If a number is typed into the panel's count box, or "select all" is pressed while that box is visible, the ticks change but the stake still reflects the old selection until the panel is closed. Reopening the panel later also keeps draw times that have already expired, and those still count in the stake. Scene 2's selected counter lags behind numSelect as well. The stake and counter should follow the shown, checked draws after every builder run and every selection action.

The class keeps two descriptions of the same selection. One is the set of checked toggles. The other is selectedTimes, and every stake written into MainLogic.betText and MainLogic.betDoubleText is computed from selectedTimes.Count. The two only agree if every method that changes the toggles also rebuilds the list. Today that is only partly true.

In numSelect, the list is rebuilt only in the branch where selectNums is hidden. In the visible branch, the first s toggles are checked, but selectedTimes keeps whatever it held before. The stake block that follows then prices that stale count. A comment in that method says so openly: the list keeps its previous entries, the stake uses that count, and closeAdvancePanel gathers the checked times later. selectAll has the same gap. With selectNums visible, it checks every toggle but leaves the list, and therefore the stake, unchanged. Scene 2's selectedText is also never refreshed by numSelect, although the other actions refresh it.

Here is a concrete case. Suppose selectedTimes holds three times, betMoney is 10 and multiplier is 2, and the user types 5 into selectNums with at least five slots shown. Five toggles end up checked, but betText shows 30 and betDoubleText shows 60. Only closing the panel corrects this to 50 and 100. Anything that reads the bet texts while the panel is open sees the wrong amount.

The builders have a quieter version of the same issue. OnEnable and onOutSelect re-check toggles whose times string is already in selectedTimes, but they never drop entries that no longer match a shown slot. Take an en-US culture, where "t" gives strings like "9:20 PM". Suppose selectedTimes holds "9:20 PM" and "9:35 PM" and the panel is rebuilt from a start of 21:30. The shown slots are 21:30 and 21:45, so 9:35 PM is not re-checked, yet the list still has two entries. OnEnable does not touch the stake at all, so the old figure stays up. A stake built on the list then charges for a draw that is gone. Under the new code, OnEnable prunes the list to the shown, checked toggles. Neither of those two times belongs to a checked toggle on the rebuilt grid, so the list becomes empty and the stake falls back to betText 10 and betDoubleText 20.

Pruning on rebuild also drops any selection made on the other grid. For example, 9:05 from the 5-minute layout has no slot in the 15-minute one. That is not a new loss, though. closeAdvancePanel already rebuilds the list from checked toggles, so such an entry disappears at close today. Pruning only makes the stake honest from the moment the slots are laid out, instead of after close.

The cleanest fix is to have one place that derives selectedTimes from the toggles, and one place that prices it. Every builder and every action then ends by calling both. The code already hints at the other option, which is to add a copy of the collection loop into each visible branch the way the hidden branch does. That would add a fifth and sixth near-identical stake block to the four that exist. It would also keep the subtle differences between them. The hidden-branch loop has no shown or interactable test. selectAll's loop is bounded by enabledObj. closeAdvancePanel's loop tests activeInHierarchy. Merging them into one rule removes those differences for good.

The rule I choose is this: a toggle counts if its gameObject.activeSelf is true, its thisToggle is interactable, and it is on. I use activeSelf rather than activeInHierarchy because the builders set each toggle's own active flag. onOutSelect and the hidden-input path of numSelect probably run while the panel under mainParent is off. In that case activeInHierarchy would read false for every slot and the list would come out empty. activeSelf gives the same answer whether or not the panel is showing. It also removes the ordering hazard that the comment in closeAdvancePanel warns about, namely that the collection has to run before mainParent is switched off. While the panel is open, activeSelf and activeInHierarchy should agree for the toggles, so closeAdvancePanel's result stays the same.

For selectAll in the hidden-input case, the old loop took the first enabledObj toggles. Shown slots form a contiguous run from index 0 and number exactly enabledObj, so testing activeSelf over the whole array yields the same list. It is not the same in one situation. If delect or an earlier selectAll has already zeroed enabledObj while the slots are still shown, the old code produced an empty list even though every toggle was checked. The new code lists the shown slots, which matches what the user sees. I keep the zeroing of enabledObj in that branch, because numSelect's bounds depend on it and changing that is outside this task.

For numSelect's hidden branch, the old loop had no shown test. After that loop, though, only the first s slots are checked, with s at most enabledObj, so they are all shown and the list is unchanged. Hidden toggles that selectAll checked earlier have already been unchecked by numSelect's reset loop, so they cannot leak in.

The pricing helper carries the existing stake block unchanged, including the MainLogic.apimain.advancebet.selectedTimes.Count expression. That expression presumably points back at this instance, and I do not want to change what it reads. The helper also carries the scene-2 selectedText update that onOutSelect, selectAll and closeAdvancePanel already perform. numSelect gains that update as part of the fix. clearAll already unchecks everything, empties the list and writes the single-draw stake and a zero count, so it needs no change.

OnEnable now writes betText and betDoubleText when it runs, which it never did before. With nothing selected, that writes betMoney and betMoney times multiplier. Those are probably exactly what the texts already show in that state. I keep onOutSelect's totalText and allButton lines as they are, and only replace its inline stake block with the two helper calls. The fixed 52-iteration loop there is a separate matter, and I leave it alone.

Several comments become false and need mending. The file header should say that builders now drop times that are no longer shown. The numSelect comment claims only the hidden branch rebuilds the list. selectAll's comments describe the list as the first enabledObj toggles and say it is untouched when selectNums is visible. closeAdvancePanel's comment explains the activeInHierarchy ordering. I rewrite each of these to describe the new rule, and I move the stake example into the pricing helper's summary.

A test should pin down the following. After numSelect with selectNums visible and s of 5, with betMoney 10 and multiplier 2, betText should be 50 and betDoubleText 100, regardless of what selectedTimes held before. After selectAll with selectNums visible, the list should equal the shown slots' times, with no hidden slots included. After OnEnable from a start of 21:30, a previously selected "9:35 PM" should be gone from selectedTimes and the stake should reflect that. In scene 2, selectedText should equal selectedTimes.Count after numSelect. Finally, calling closeAdvancePanel after mainParent has already been switched off should still gather the checked, shown toggles.

@@ -3,8 +3,10 @@
  * selectedTimes, and writes the resulting stake into MainLogic's bet texts. OnEnable lays out
  * 15-minute slots from MainLogic.apimain.datevalue1, and onOutSelect lays out 5-minute slots from
  * the same start. Both re-check any toggle whose time string is already in selectedTimes, so a
- * selection survives a rebuild. numSelect, selectAll, clearAll and closeAdvancePanel change the
- * toggles and then recompute the stake from the selection. enabledObj, the count of shown slots,
+ * selection survives a rebuild, and then drop from selectedTimes any time no longer shown.
+ * numSelect, selectAll, clearAll and closeAdvancePanel change the toggles, and every builder and
+ * action leaves selectedTimes equal to the shown, checked toggles and recomputes the stake from
+ * it. enabledObj, the count of shown slots,
  * is set by the two builders and bounds numSelect and selectAll, so a builder has to run first.
  */
 using System.Collections.Generic;
@@ -84,6 +86,10 @@
 
         }
 
+        // Times that are no longer shown (an expired draw, or a slot of the other layout) leave
+        // the selection here, so the stake never charges for them.
+        collectSelectedTimes();
+        updateStake();
         totalText.text = "Remaining Draw : "+total.ToString();
     }
 
@@ -124,22 +130,9 @@
 
 
         }
-        // The stake is betMoney per selected time. With betMoney 10, three times chosen and
-        // multiplier 2, betText shows 30 and betDoubleText 60; with nothing chosen, a single
-        // draw's stake is shown.
-        if (selectedTimes.Count > 0)
-        {
-            MainLogic.betText.text = (MainLogic.betMoney * MainLogic.apimain.advancebet.selectedTimes.Count).ToString();
-            MainLogic.betDoubleText.text = (MainLogic.betMoney * MainLogic.apimain.advancebet.selectedTimes.Count * MainLogic.multiplier).ToString();
-        }
-        else
-        {
-            MainLogic.betText.text = MainLogic.betMoney.ToString();
-            MainLogic.betDoubleText.text = (MainLogic.betMoney * MainLogic.multiplier).ToString();
-        }
-
-        if(MainLogic.sceneNum == 2)
-        selectedText.text = selectedTimes.Count.ToString();
+        // Keep only the times that are shown and re-checked on this layout, then price them.
+        collectSelectedTimes();
+        updateStake();
         totalText.text = "Remaining Draw : "+enabledObj.ToString();
         allButton.interactable = true;
     }
@@ -187,18 +180,6 @@
                 }
             }
 
-            // Only this branch rebuilds selectedTimes from the checked toggles. In the selectNums
-            // branch the list keeps its previous entries, the stake below uses that count, and
-            // closeAdvancePanel gathers the checked times when it runs.
-            selectedTimes.Clear();
-            for (int i = 0; i < timeToogles.Length; i++)
-            {
-
-                if (timeToogles[i].thisToggle.isOn)
-                {
-                    selectedTimes.Add(timeToogles[i].times);
-                }
-            }
         }
         else
         {
@@ -212,22 +193,15 @@
             }
         }
 
-        if (selectedTimes.Count > 0)
-        {
-            MainLogic.betText.text = (MainLogic.betMoney * MainLogic.apimain.advancebet.selectedTimes.Count).ToString();
-            MainLogic.betDoubleText.text = (MainLogic.betMoney * MainLogic.apimain.advancebet.selectedTimes.Count * MainLogic.multiplier).ToString();
-        }
-        else
-        {
-            MainLogic.betText.text = MainLogic.betMoney.ToString();
-            MainLogic.betDoubleText.text = (MainLogic.betMoney * MainLogic.multiplier).ToString();
-        }
+        // Both branches rebuild selectedTimes from the checked toggles, so the stake and the
+        // scene 2 counter follow the count that was just applied.
+        collectSelectedTimes();
+        updateStake();
     }
 
     public void selectAll()
     {
-        // Checks every toggle, hidden ones included; the list below takes only the first
-        // enabledObj toggles, which are the shown slots.
+        // Checks every toggle, hidden ones included; the list below takes only the shown slots.
         for (int i = 0; i < timeToogles.Length; i++)
         {
            
@@ -235,36 +209,14 @@
            
 
         }
-        // With selectNums visible, selectedTimes is left unchanged here and closeAdvancePanel
-        // gathers the checked times; enabledObj is zeroed only in the hidden-input case.
+        // selectedTimes is rebuilt whether or not selectNums is visible; enabledObj is zeroed
+        // only in the hidden-input case.
+        collectSelectedTimes();
         if (!selectNums.gameObject.activeInHierarchy)
         {
-            selectedTimes.Clear();
-            for (int i = 0; i < enabledObj; i++)
-            {
-                if (timeToogles[i].thisToggle.interactable)
-                {
-                    if (timeToogles[i].thisToggle.isOn)
-                    {
-                        selectedTimes.Add(timeToogles[i].times);
-                    }
-                }
-            }
             enabledObj = 0;
         }
-        if (selectedTimes.Count > 0)
-        {
-            MainLogic.betText.text = (MainLogic.betMoney * MainLogic.apimain.advancebet.selectedTimes.Count).ToString();
-            MainLogic.betDoubleText.text = (MainLogic.betMoney * MainLogic.apimain.advancebet.selectedTimes.Count * MainLogic.multiplier).ToString();
-        
-        }
-        else
-        {
-            MainLogic.betText.text = MainLogic.betMoney.ToString();
-            MainLogic.betDoubleText.text = (MainLogic.betMoney * MainLogic.multiplier).ToString();
-        }
-        if (MainLogic.sceneNum == 2)
-            selectedText.text = selectedTimes.Count.ToString();
+        updateStake();
     }
 
     public void clearAll()
@@ -290,13 +242,30 @@
 
     public void closeAdvancePanel()
     {
+        // The list is rebuilt from toggles that are shown, interactable and checked. Shown is read
+        // from each toggle's own active flag, so the result does not depend on mainParent being on.
+        collectSelectedTimes();
+        enabledObj = 0;
+        updateStake();
+        mainParent.SetActive(false);
+    }
+
+    public void openAdvancePanel()
+    {
+        mainParent.SetActive(true);
+    }
+
+    /// <summary>
+    /// Rebuilds selectedTimes from the toggles a builder left shown that are interactable and
+    /// checked. Shown is read from activeSelf, which the builders set, so the result is the same
+    /// whether or not the panel under mainParent is on.
+    /// </summary>
+    void collectSelectedTimes()
+    {
         selectedTimes.Clear();
-        // The list is rebuilt from toggles that are shown, interactable and checked, and this runs
-        // before mainParent is switched off. If the toggles sit under mainParent,
-        // activeInHierarchy would read false for all of them afterwards.
-        for (int i = 0; i < timeToogles.Length; i++)
-        {
-            if (timeToogles[i].gameObject.activeInHierarchy)
+        for (int i = 0; i < timeToogles.Length; i++)
+        {
+            if (timeToogles[i].gameObject.activeSelf)
             {
                 if (timeToogles[i].thisToggle.interactable)
                 {
@@ -307,7 +276,15 @@
                 }
             }
         }
-        enabledObj = 0;
+    }
+
+    /// <summary>
+    /// The stake is betMoney per selected time. With betMoney 10, three times chosen and
+    /// multiplier 2, betText shows 30 and betDoubleText 60; with nothing chosen, a single
+    /// draw's stake is shown. In scene 2 the selected count is shown as well.
+    /// </summary>
+    void updateStake()
+    {
         if (selectedTimes.Count > 0)
         {
             MainLogic.betText.text = (MainLogic.betMoney * MainLogic.apimain.advancebet.selectedTimes.Count).ToString();
@@ -320,12 +297,6 @@
         }
         if (MainLogic.sceneNum == 2)
             selectedText.text = selectedTimes.Count.ToString();
-        mainParent.SetActive(false);
-    }
-
-    public void openAdvancePanel()
-    {
-        mainParent.SetActive(true);
     }
 
 }
